The camera's follow logic repeats the same four statements in all five camera modes, and the modes differ only in pitch, distance behind the player and height. Tuning a mode or adding a new one means copying a block and hoping every line is adjusted. The modes should read as their settings alone, with the camera placed exactly where it is placed today in every mode.

In LateUpdate each branch of the cameraMode chain does the same work. It sets localEulerAngles with a chosen x pitch and keeps the current y and z. It then writes position three times: x becomes the player's x minus a distance, y becomes a height, and z becomes the player's z. Only three numbers change from mode to mode. Mode 1 and the default branch use pitch 15, distance 10 and defaultYPos+4. Mode 2 uses 30, 7 and defaultYPos+6. Mode 3 uses 15, 15 and defaultYPos+5. Mode 4 uses 15, 10 and the player's current y+4. Because of the repetition, those three numbers are buried among about twenty nearly identical lines, and changing how the camera is placed means editing the same thing in five spots.

I'll pull the shared work into one private method that takes the pitch, the distance behind and the final height. Each branch then becomes a single call. Because the caller passes the height already computed, mode 4 can keep passing playerTransform.position.y+4 while the others pass defaultYPos plus their offset, so I don't need a flag for "track the player's height". I considered merging mode 1 with the default branch, since their numbers match. I'll keep the branches as they are, with their comments, so the chain still reads mode by mode and the default case stays explicit. The helper is private and the public names stay the same. cameraMode is still the static field that the mode switcher cycles with % 4 + 1 and that tests compare against 2, so nothing outside the class is affected.

The three position writes per branch can become one assignment. Only the last value of position counts for the frame. The intermediate writes keep the other axes they read back, and each one changes only one axis, so one vector built from the player's x minus the distance, the height and the player's z gives the same end state. The comment that says each axis needs its own assignment because position returns a copy is wrong as it stands. The copy is exactly why the whole vector is built at once, so that comment gets rewritten inside the helper. The comments about Start-time height and about mode 4 tracking the player's height each frame stay with their branches, where they still hold. The rotation is still set before the position, as it is now.

Take a player at (3, 1, 2) whose y was also 1 at Start. In mode 2 the current code ends with position (-4, 7, 2) and pitch 30. The new call FollowPlayer(30, 7, defaultYPos+6) gives -4 for x, 7 for y and 2 for z, the same result. In mode 4, with the player jumping to y 3, both versions put the camera at (-7, 7, 2). In mode 1 during the same jump both keep y at 5.

A test should put the player at a known position and check the camera's position and x rotation for each of modes 1 to 4 and for an out-of-range mode such as 0. It should also check that only mode 4 follows a change in the player's height.

@@ -41,41 +41,34 @@
 		//The order in which calculations are performed can matter so in this case LateUpdate() should be significantly better without hiccups.
 		if (cameraMode == 1){
 			//Perspective
-			thisTransform.localEulerAngles = new Vector3(x:15, y:thisTransform.localEulerAngles.y, z:thisTransform.localEulerAngles.z);
-			// Each axis is written by its own assignment because a Transform's position returns a
-			// copy, so x, y and z cannot be set one at a time.
-			thisTransform.position = new Vector3(x:playerTransform.position.x-10, y:thisTransform.position.y, z:thisTransform.position.z);
 			// Height comes from the player's y at Start, not each frame, so jumps and slopes do
 			// not move the camera vertically; for a start height of 1 the camera stays at 5.
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:defaultYPos+4, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:thisTransform.position.y, z:playerTransform.position.z);
+			FollowPlayer(15, 10, defaultYPos+4);
 		}else if(cameraMode==2) {
 			//Top-Down
-			thisTransform.localEulerAngles = new Vector3(x:30, y:thisTransform.localEulerAngles.y, z:thisTransform.localEulerAngles.z);
-			thisTransform.position = new Vector3(x:playerTransform.position.x-7, y:thisTransform.position.y, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:defaultYPos+6, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:thisTransform.position.y, z:playerTransform.position.z);
+			FollowPlayer(30, 7, defaultYPos+6);
 		}else if(cameraMode==3) {
 			//Side Scrolling
-			thisTransform.localEulerAngles = new Vector3(x:15, y:thisTransform.localEulerAngles.y, z:thisTransform.localEulerAngles.z);
-			thisTransform.position = new Vector3(x:playerTransform.position.x-15, y:thisTransform.position.y, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:defaultYPos+5, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:thisTransform.position.y, z:playerTransform.position.z);
+			FollowPlayer(15, 15, defaultYPos+5);
 		}else if(cameraMode==4) {
 			//Over the Top
-			thisTransform.localEulerAngles = new Vector3(x:15, y:thisTransform.localEulerAngles.y, z:thisTransform.localEulerAngles.z);
-			thisTransform.position = new Vector3(x:playerTransform.position.x-10, y:thisTransform.position.y, z:thisTransform.position.z);
 			// Unlike the other modes, this one tracks the player's current height each frame, so
 			// the camera rises and falls with the player.
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:playerTransform.position.y+4, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:thisTransform.position.y, z:playerTransform.position.z);
+			FollowPlayer(15, 10, playerTransform.position.y+4);
 		}else {
 			//Default Perspective
-			thisTransform.localEulerAngles = new Vector3(x:15, y:thisTransform.localEulerAngles.y, z:thisTransform.localEulerAngles.z);
-			thisTransform.position = new Vector3(x:playerTransform.position.x-10, y:thisTransform.position.y, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:defaultYPos+4, z:thisTransform.position.z);
-			thisTransform.position = new Vector3(x:thisTransform.position.x, y:thisTransform.position.y, z:playerTransform.position.z);
+			FollowPlayer(15, 10, defaultYPos+4);
 		}
+	}
+	
+	/// <summary>
+	/// Tilts the camera to the given pitch, keeping its current yaw and roll, and places it
+	/// distanceBehind units behind the player on x, at the given height, level with the player on z.
+	/// </summary>
+	private void FollowPlayer (float pitch, float distanceBehind, float height){
+		thisTransform.localEulerAngles = new Vector3(x:pitch, y:thisTransform.localEulerAngles.y, z:thisTransform.localEulerAngles.z);
+		// A Transform's position returns a copy, so the whole vector is built and assigned at once.
+		thisTransform.position = new Vector3(x:playerTransform.position.x-distanceBehind, y:height, z:playerTransform.position.z);
 	}
 	
 	public virtual void  Main (){}
